Slime storage falls over on damaged data. If the gallery string in PlayerPrefs is ever malformed, for example after an interrupted write, reading it throws. Nothing can list, look up, save or delete gallery slimes after that, and saving can never repair it. A malformed preset file, or a preset without a name, breaks preset loading halfway and leaves a partial set for the rest of the session. The gallery should keep the readable copy from before its last save and fall back to it when the current one cannot be read. Unreadable presets should be reported and skipped rather than thrown.

Today `LoadGallery` reads the string under `GALLERY_KEY` and hands it straight to `JsonUtility.FromJson<SlimeList>`. It only guards against an empty string and a null result. Unity's JSON parser throws an `ArgumentException` on input it cannot parse, and nothing here catches it. So one bad byte in that PlayerPrefs entry makes `LoadGallery` throw on every call, for the whole life of the install.

That matters more than it first looks, because everything else goes through `LoadGallery`. `GetSlimeData` falls through to it for any name that is not a preset. `SaveSlime` and `DeleteSlime` both start by loading the gallery before they write it back. So a corrupt gallery does more than hide the saved slimes. It also blocks the only write path that could overwrite the bad value. The program's gallery listing, slime saving and quest code probably all reach these functions, so the failure would spread well past this class.

The presets have a related problem of their own. The `Presets` getter assigns the new empty dictionary to `presets` before it parses the resource. If `FromJson` throws on a malformed `Slimes.json`, the exception escapes once, and every later call sees an empty dictionary with no hint of why. If the file parses but one entry has a null name, `presets[data.name] = data` throws `ArgumentNullException` partway through the loop. What remains is the dictionary filled up to that entry, and it stays that way. A list that comes back null would also throw a `NullReferenceException` on `list.slimes`.

What I want is a gallery that survives one bad write, plus presets that degrade loudly but safely. For the gallery, the natural fix is to keep the previous good value. Before `SaveGallery` overwrites the main key, it copies the string it is about to replace into a second PlayerPrefs key. It does this only if that string is non-empty and actually parses. When `LoadGallery` cannot read the main key, it tries the backup. If the backup cannot be read either, it logs an error and returns an empty list. Either way it keeps the name ordering it has today.

I weigh this against the simpler option of catching the exception and returning an empty list. That would stop the crash, but the next `SaveSlime` would then write a gallery holding only the one new slime. Every slime the player had would be destroyed quietly. With the backup, the first save after a corruption writes the recovered list plus the change. That repairs the main key with at most one save's worth of loss. Keeping the damaged text somewhere for inspection is a further option, but it adds a third key for little gain, so I leave it out.

The condition on the backup copy is the subtle part. If `SaveGallery` copied the main value unconditionally, a save made while the main key is corrupt would copy the corrupt text over the good backup. That would throw away the one readable copy at the very moment it is in use. So `SaveGallery` parses the current main string first and only copies it when the parse succeeds. An empty main string, as on the first save, leaves the backup untouched.

To avoid writing the try/catch twice, I put the parsing into one private helper that both storage paths use. It returns whether the text could be read and always hands out a usable list. A second small helper reads a PlayerPrefs key and treats a missing or empty string as a readable, empty gallery. That matches what `LoadGallery` does today for a fresh install. A parse that yields a null list or null `slimes` also counts as readable and empty, as it does now. The helper catches only `ArgumentException`, which is what the parser throws on bad input. Anything else still surfaces.

For the presets, the same helper replaces the direct `FromJson` call. On failure the getter logs an error that names the resource and carries on with the empty list the helper hands back. The loop then skips entries whose name is null or empty, with an error for each, instead of letting the dictionary insert throw. The existing "not found" error stays exactly as it is. I keep the preset path to reporting and skipping. It has no backup, because the resource is shipped data and a second copy would carry the same fault.

I keep everything callers depend on the same. `GALLERY_KEY`, `PRESETS_RESOURCE` and all public signatures stay. The stored gallery format stays the same `SlimeList` JSON under the same key. The backup is a new key holding a byte-for-byte earlier value of the main one, so old saves load unchanged. Old builds simply ignore the new key. A normal, readable gallery goes through the same parse and the same `string.CompareOrdinal` sort as before, so `LoadGallery` returns the same list in the same order. The class summary and the `LoadGallery` comment both get a sentence on the fallback, so they stay true.

Here is a concrete case. Say the main key holds `{"slimes":[{"name":"00007_` after a cut-off write, and the backup holds a valid list of two slimes, "00003_blob" and "mine". Today `LoadGallery` throws `ArgumentException`. `GetSlimeData("mine")` throws too, and so does any `SaveSlime`. With the change, `LoadGallery` logs a warning and returns "00003_blob" then "mine" from the backup. `SaveSlime` of a third slime then writes all three to the main key. It leaves the backup alone, because the old main value did not parse.

A second case covers the presets. A `Slimes.json` whose second of three entries lacks a name today leaves one preset loaded and throws out of the first `IsPreset` or `GetSlimeData` call. Later calls then see only that one preset. With the change, the getter logs one error for the nameless entry and loads the other two.

A few edge cases need checking. Both keys may be corrupt, and then the result is an empty list plus an error log. On the next save the corrupt main key is overwritten and the backup is left as it was. A successful save always rotates the previous good main value into the backup, so the backup trails by exactly one save. `DeleteSlime` of a name that is missing saves nothing, so a recovered-but-unchanged gallery stays recovered only in memory until the next real write. That is acceptable, because reads keep falling back.

Tests should pin down several things. A garbage string under `GALLERY_KEY` with no backup must give an empty `LoadGallery` rather than an exception. Garbage under the main key with a valid backup must give the backup's slimes in name order. After two saves, the backup must equal the gallery as it stood after the first. A save made while the main key is garbage must not replace a valid backup. An existing test that saves a slime and reads it back by `uuid` should pass unchanged, since the readable path is the same.

@@ -5,11 +5,14 @@
 /// <summary>
 /// Where slimes come from by name: the presets in Resources/Slimes.json (one per base and per
 /// decoration), then the gallery slimes saved in PlayerPrefs. Every call hands out a copy, so a
-/// caller can change what it gets without changing the stored slime.
+/// caller can change what it gets without changing the stored slime. The gallery keeps the copy
+/// from before its last save and falls back to it when the stored gallery cannot be read;
+/// unreadable presets are reported and skipped.
 /// </summary>
 public static class SlimeStorage
 {
   public const string GALLERY_KEY = "SlimeGallery";
+  public const string GALLERY_BACKUP_KEY = "SlimeGalleryBackup";
   public const string PRESETS_RESOURCE = "Slimes";
 
   [Serializable]
@@ -54,17 +57,21 @@
 
   /// <summary>
   /// The saved gallery slimes, ordered by name (a quest slime's "00007_" prefix keeps quest
-  /// slimes in level order).
+  /// slimes in level order). When the stored gallery cannot be read, the copy kept from before
+  /// the last save is used instead; when that cannot be read either, the gallery is empty.
   /// </summary>
   public static List<SlimeData> LoadGallery()
   {
-    string json = PlayerPrefs.GetString(GALLERY_KEY, string.Empty);
-    if (string.IsNullOrEmpty(json))
+    List<SlimeData> slimes;
+    if (!TryReadGallery(GALLERY_KEY, out slimes))
     {
-      return new List<SlimeData>();
+      Debug.LogWarning("Slime gallery could not be read, using the copy from before the last save");
+      if (!TryReadGallery(GALLERY_BACKUP_KEY, out slimes))
+      {
+        Debug.LogError("Slime gallery backup could not be read either, starting with an empty gallery");
+        slimes = new List<SlimeData>();
+      }
     }
-    SlimeList list = JsonUtility.FromJson<SlimeList>(json);
-    List<SlimeData> slimes = (list == null || list.slimes == null) ? new List<SlimeData>() : list.slimes;
     slimes.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
     return slimes;
   }
@@ -91,10 +98,56 @@
 
   private static void SaveGallery(List<SlimeData> slimes)
   {
+    // Keep the gallery being replaced, but only if it is readable: a damaged gallery must not
+    // overwrite the good copy that LoadGallery may be falling back to right now.
+    string previous = PlayerPrefs.GetString(GALLERY_KEY, string.Empty);
+    List<SlimeData> previousSlimes;
+    if (!string.IsNullOrEmpty(previous) && TryParseSlimes(previous, out previousSlimes))
+    {
+      PlayerPrefs.SetString(GALLERY_BACKUP_KEY, previous);
+    }
+
     SlimeList list = new SlimeList();
     list.slimes = slimes;
     PlayerPrefs.SetString(GALLERY_KEY, JsonUtility.ToJson(list));
     PlayerPrefs.Save();
+  }
+
+  /// <summary>
+  /// Reads the gallery stored under the key. A missing or empty value is a readable, empty gallery.
+  /// </summary>
+  private static bool TryReadGallery(string key, out List<SlimeData> slimes)
+  {
+    string json = PlayerPrefs.GetString(key, string.Empty);
+    if (string.IsNullOrEmpty(json))
+    {
+      slimes = new List<SlimeData>();
+      return true;
+    }
+    return TryParseSlimes(json, out slimes);
+  }
+
+  /// <summary>
+  /// Parses a slime list. Returns false when the text is not valid JSON; the list handed out is
+  /// never null, and is empty when nothing could be read.
+  /// </summary>
+  private static bool TryParseSlimes(string json, out List<SlimeData> slimes)
+  {
+    slimes = new List<SlimeData>();
+    SlimeList list;
+    try
+    {
+      list = JsonUtility.FromJson<SlimeList>(json);
+    }
+    catch (ArgumentException)
+    {
+      return false;
+    }
+    if (list != null && list.slimes != null)
+    {
+      slimes = list.slimes;
+    }
+    return true;
   }
 
   private static Dictionary<string, SlimeData> Presets
@@ -111,9 +164,18 @@
         }
         else
         {
-          SlimeList list = JsonUtility.FromJson<SlimeList>(asset.text);
-          foreach (SlimeData data in list.slimes)
+          List<SlimeData> slimes;
+          if (!TryParseSlimes(asset.text, out slimes))
           {
+            Debug.LogError("Slime presets could not be read: Resources/" + PRESETS_RESOURCE);
+          }
+          foreach (SlimeData data in slimes)
+          {
+            if (data == null || string.IsNullOrEmpty(data.name))
+            {
+              Debug.LogError("Slime preset without a name skipped in Resources/" + PRESETS_RESOURCE);
+              continue;
+            }
             presets[data.name] = data;
           }
         }
